The outgoing queue of a connection has no bound. SendPacket appends to the list every time. If the peer reads slowly or stops reading while the socket stays open, queued packets pile up in memory without limit. The owner of a worker cannot see how large the backlog has become.

I want an optional cap on the number of packets waiting to be sent, with 0 meaning no cap so today's behaviour stays the default. A packet that would go over the cap is refused, and the caller can tell it was refused. The owner can also read the current backlog and how many packets have been refused.

Today SendPacket takes the send_list lock and sets send_event only when the worker is idle. It then always calls send_list.AddLast(packet). Nothing in the method ever looks at send_list.Count as an upper bound. HandleSend takes one packet at a time off the front, and only after the previous asynchronous send completes. So how fast the queue drains depends entirely on how fast the peer reads. A peer that keeps its connection open but stops reading lets send_list grow for as long as producers keep calling SendPacket. Only the receive timeout, a receive that ends the connection, or an explicit Stop ever ends that growth.

The natural place to enforce a bound is SendPacket, inside the lock it already takes. The count it reads there is exact, and the packet is either appended or not in one critical section. I considered dropping the oldest queued packet instead, to make room. But the queue order is the protocol order, and silently removing something from the middle of a stream is worse than refusing the newest arrival where the caller can see it. So a packet that would exceed the cap is refused. SendPacket then returns false instead of being void, and returns true when the packet is queued. Existing callers use it as a plain statement, for example the heartbeat SendPacket(new CommPacket(0, CommPacket.COMMAND_HEARTBEAT)) in the server worker, and they still compile and behave as before.

The cap is stored in a protected send_queue_limit field next to the heartbeat settings. It is set through SetSendQueueLimit, in the same style as SetHeartbeatInterval and SetHeartbeatTimeout. The server configures each worker through those setters, so it can set the cap the same way. The setter writes the field under the send_list lock, so a change made while the worker runs is seen consistently by SendPacket. Negative values are clamped to 0, and 0 means no cap. The field defaults to 0, so a worker nobody configures behaves exactly as it does now.

The check is send_queue_limit > 0 && send_list.Count >= send_queue_limit. It counts only packets still waiting in send_list. The packet currently in flight in send_packet is not counted, because HandleSend has already removed it from the list. Take a limit of 2 with one packet in flight and two waiting. Today a fourth SendPacket leaves three waiting. With the cap, the call returns false, the list stays at two, and the refusal counter goes from 0 to 1. With a limit of 0, the same call queues the packet and returns true, as today.

On refusal I log through LogInstance.Log.E with peer_name as a prefix, matching the other failure messages in the class. I also increment a private long send_dropped counter. The counter is only touched under the send_list lock. Start resets it under that lock, so each run of a worker starts counting from zero. Start does not clear send_list itself, and I leave that alone so queued packets still survive a restart as they do now.

Two read-only queries complete the feature: GetSendQueueCount returns send_list.Count and GetSendDroppedCount returns send_dropped, both read under the lock. There is one caveat. When HandleRecv returns 1, CommRun drains the queue while holding the send_list lock. During that drain these queries block, just as SendPacket already does, until the connection closes. I accept that rather than read the list without the lock, since LinkedList is not safe to read while another thread modifies it.

The heartbeat deserves a check. HandleSend sets send_timeout to DateTime.MaxValue while anything is in flight. It restores GetSendTimeout only when the queue is empty. So OnSendTimeout, which is where the heartbeat is probably queued, fires only when send_list is empty. Any cap of 1 or more therefore accepts the heartbeat, and the cap cannot starve keep-alive traffic.

A refused packet never reaches send_list, so the idle signalling is unaffected. The send_event.Set() branch is only reached when the packet is actually appended. No signal is raised for a packet that is thrown away, and the worker thread does not wake for nothing.

A test should pin down several things. With no cap, any number of calls return true and the count grows. With a cap of N and a stalled peer, the first N queued calls return true, the next returns false, the backlog stays at N and the refusal counter rises by one per refusal. After the peer resumes and the queue drains below N, SendPacket succeeds again. Start resets the refusal counter to 0 without discarding queued packets.

@@ -101,6 +101,10 @@
         /// 心跳超时时间
         /// </summary>
         protected long heartbeat_timeout;
+        /// <summary>
+        /// 发送队列上限，0为不限制
+        /// </summary>
+        protected int send_queue_limit;
 
         /// <summary>
         /// 设置数据头加密密钥
@@ -133,6 +137,17 @@
         public void SetHeartbeatTimeout(long timeout)
         {
             heartbeat_timeout = timeout;
+        }
+        /// <summary>
+        /// 设置发送队列上限
+        /// </summary>
+        /// <param name="limit">队列中等待发送的数据包上限，0为不限制</param>
+        public void SetSendQueueLimit(int limit)
+        {
+            lock (send_list)
+            {
+                send_queue_limit = Math.Max(limit, 0);
+            }
         }
         #endregion
 
@@ -147,6 +162,10 @@
             send_event.WaitOne(0);
             recv_event.WaitOne(0);
             exit_event.Reset();
+            lock (send_list)
+            {
+                send_dropped = 0;
+            }
             thread = new Thread(Run);
             thread.IsBackground = true;
             thread.Start(o);
@@ -189,15 +208,47 @@
         /// <summary>
         /// 发送消息包
         /// </summary>
-        public void SendPacket(CommPacket packet)
+        /// <returns>加入发送队列返回true，队列已满被丢弃返回false</returns>
+        public bool SendPacket(CommPacket packet)
         {
             lock (send_list)
             {
+                // A packet beyond the limit is refused instead of growing the queue. The packet in
+                // flight has already left send_list and is not counted.
+                if (send_queue_limit > 0 && send_list.Count >= send_queue_limit)
+                {
+                    send_dropped++;
+                    LogInstance.Log.E(peer_name + "发送队列已满，丢弃数据包");
+                    return false;
+                }
                 // Signal only when idle. If a packet is in flight, its completion makes HandleSend
                 // dequeue the next packet.
                 if (send_list.Count == 0 && send_packet == null)
                     send_event.Set();
                 send_list.AddLast(packet);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取等待发送的数据包数量
+        /// </summary>
+        public int GetSendQueueCount()
+        {
+            lock (send_list)
+            {
+                return send_list.Count;
+            }
+        }
+
+        /// <summary>
+        /// 获取因发送队列已满而丢弃的数据包数量
+        /// </summary>
+        public long GetSendDroppedCount()
+        {
+            lock (send_list)
+            {
+                return send_dropped;
             }
         }
 
@@ -445,6 +496,10 @@
         /// </summary>
         protected readonly LinkedList<CommPacket> send_list = new LinkedList<CommPacket>();
         /// <summary>
+        /// 因队列已满丢弃的数据包数量
+        /// </summary>
+        private long send_dropped;
+        /// <summary>
         /// 下线事件
         /// </summary>
         protected readonly EventWaitHandle exit_event = new EventWaitHandle(false, EventResetMode.ManualReset);
